Leaderboard scores earned while playing as a guest are thrown away. Achievement progress from a guest session is queued on the device and sent to Google Play once the player signs in. A leaderboard score is always sent straight to Google Play, even when there is no account to post it to, and nothing is kept. A player who plays a few guest games and then signs in keeps their achievements but gets none of those scores on the boards. Guest scores should be kept on the device and posted on the next sign-in, just as achievement steps are. Signed-in players should see no change.

Achievements already have a complete offline path. StoreAchivement adds steps to a PlayerPrefs integer under LastLoggedinUser + "_StoreACV_" + index. SaveStoredAchivementsToServer reads each of those counts, sends the non-zero ones through GooglePlay.UpdateAchivement and zeroes the key. OnUserSignedIn calls that flush before it switches LastLoggedinUser, so steps queued under "Guest" are posted to the account that just signed in. Leaderboards have nothing like this. UpdateLeaderBoard is a single call to GooglePlay.UpdateScoreBoard, and its comment says plainly that nothing is stored locally.

That matters because LastLoggedinUser is "Guest" whenever nobody is signed in. Initialize only calls GooglePlay.Login for a non-guest. For a guest, UpdateScoreBoard is therefore called with no authenticated player and probably goes nowhere. Take a guest who finishes two games and posts UpdateLeaderBoard("Kills", 120) and then UpdateLeaderBoard("Kills", 80). Today that makes two UpdateScoreBoard calls that reach no account and leave nothing in PlayerPrefs. When that player later signs in, the achievement queue is flushed but both scores are gone.

The fix follows the achievement design closely, because that design already answers the hard questions. Data is keyed by LastLoggedinUser. It is flushed in OnUserSignedIn while LastLoggedinUser is still the previous user. The queue is cleared as it is sent, so a second flush sends nothing. UpdateLeaderBoard checks for "Guest". A guest's score goes to a new public StoreLeaderBoardScore, and a signed-in user's score goes straight to UpdateScoreBoard as before. A new SaveStoredLeaderBoardsToServer is called from OnUserSignedIn right after SaveStoredAchivementsToServer. I make StoreLeaderBoardScore public, like StoreAchivement, so game code can also queue a score by choice when it knows the connection is unavailable.

The data does not fit PlayerPrefs the way achievement steps do. Achievements form a fixed list, and their list index names the key, so the flush can walk Achivements.Count keys. Leaderboard ids are arbitrary strings passed by callers, and PlayerPrefs cannot enumerate its keys. So I keep a per-user index of which boards have queued scores, under LastLoggedinUser + "_StoreLBList", as a separated list of board names. The scores for each board sit under LastLoggedinUser + "_StoreLB_" + board. The list key has no underscore after "LB", so it cannot collide with a board that happens to be named "List" or anything else. Both are new keys. The existing _ACV_, _StoreACV_, career and LAN keys keep their names and formats.

The second mismatch is the value type. UpdateLeaderBoard takes a long, and PlayerPrefs only stores int, float and string. An int would truncate large scores, and a float loses precision beyond about seven digits. So each score is written as text with long.ToString(CultureInfo.InvariantCulture) and read back with long.TryParse using NumberStyles.Integer and the invariant culture. The text then does not depend on the device's locale, which matters if the player changes language between playing and signing in. That is the one new import, System.Globalization.

I considered keeping only the best queued score per board, which would mirror how achievement steps collapse into one sum. That assumes higher is better, and nothing here says which way each board ranks. Keeping every queued score and sending each one on sign-in lets Google Play apply its own ordering, and it costs one extra call per guest game. The scores for a board are joined with the same separator character, and the board list uses it too. A single private const char holds it so the writer and the reader cannot disagree. I use '|' because board ids are probably plain alphanumeric console ids.

That leads to the edge cases in StoreLeaderBoardScore. A null or empty board name, or one containing the separator, would corrupt the list when split, so such a score is logged with Debug.LogWarning and dropped. That is no worse than today, where every guest score is effectively dropped. When a board is not yet in the list it is appended and the list is rewritten. When it is already there the list is left alone, so the board appears once no matter how many scores are queued. To tell a first score from a later one I check PlayerPrefs.HasKey, not an empty-string default. A key either holds at least one score or does not exist.

In SaveStoredLeaderBoardsToServer, each listed board's string is split and every entry that parses is sent through GooglePlay.UpdateScoreBoard with that board name. An entry that does not parse is skipped with a warning instead of stopping the whole flush. Then the board's key is deleted. At the end the list key itself is deleted. Deleting rather than zeroing fits here because there is no meaningful zero for a list of scores. It also stops an old board name from lingering in the index forever. The reader that turns the list string into names also skips empty pieces and duplicates, so a hand-edited or damaged value cannot send a score twice.

Walking through the example under the new lines: the guest's first call writes "Kills" to Guest_StoreLBList and "120" to Guest_StoreLB_Kills. The second call finds "Kills" already listed and turns the scores into "120|80". When the player signs in as some user, OnUserSignedIn flushes achievements and then calls the new flush with LastLoggedinUser still "Guest". That makes two UpdateScoreBoard("Kills", …) calls, with 120 and then 80, and removes both Guest keys. After that LastLoggedinUser becomes the user and LoadLocalData runs as before. A signed-in user calling UpdateLeaderBoard("Kills", 120) still makes exactly one UpdateScoreBoard call and writes nothing.

OnUserSignedIn is probably invoked from the Google Play sign-in callback, including the automatic one that Initialize triggers for a remembered user. On that path LastLoggedinUser is already the real user, and the flush finds no queue under that name unless scores were deliberately stored for it. A signed-in player whose Google Play session has quietly dropped is still sent through UpdateScoreBoard as today. Detecting that would need a connection state that this class does not track, so it stays out of this change.

The rest of the class keeps its behaviour. The career counters, silver cowries, sign-out and the LAN values are untouched, so the existing profile checks in the tests still hold. After sign-in the user's own prefs load as before, a signed-out profile reads "Guest" with the default cowries, and UpdateSilverCowries still adds to the field. The header comment gains a sentence about the new queue. The comment in OnUserSignedIn now says that both queues are flushed before the switch. The comment in UpdateLeaderBoard now says that only a signed-in user's score is sent straight away.

Tests should pin down a few things. Two guest scores for one board produce a single list entry and both values in order. Sign-in sends each value once to the right board and leaves neither key behind, and a second sign-in sends nothing. A signed-in user's score is sent immediately and leaves no _StoreLB_ key. A long above the int range round-trips exactly. A board name containing '|' is refused without touching the queue of other boards.

@@ -4,9 +4,12 @@
  * must run first: it builds the achievement list, whose positions name the stored achievement
  * keys, then loads the last user and signs in to Google Play for a non-guest. StoreAchivement
  * queues steps under _StoreACV_ keys, and SaveStoredAchivementsToServer sends them on each
- * sign-in. UpdateAchivement saves locally and sends at once.
+ * sign-in. UpdateAchivement saves locally and sends at once. UpdateLeaderBoard sends at once for
+ * a signed-in user; a guest's score is queued under _StoreLB_ keys instead, and
+ * SaveStoredLeaderBoardsToServer sends those on each sign-in as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TProfileData : TBehaviour
@@ -14,6 +17,9 @@
     private static TProfileData _instance;
     public string LastLoggedinUser = "Guest";
     public List<TAchivement> Achivements = new List<TAchivement>();
+
+    // Separates queued leaderboard names, and queued scores, inside their PlayerPrefs strings.
+    private const char StoredScoreSeparator = '|';
 
     public int CareerScore;
     public int CareerKills;
@@ -194,8 +200,9 @@
         }
 
         // What was kept while signed out is queued under the previous user, so it is sent before
-        // the switch.
+        // the switch. Queued achievement steps and queued leaderboard scores both go here.
         SaveStoredAchivementsToServer();
+        SaveStoredLeaderBoardsToServer();
         LastLoggedinUser = userid;
         PlayerPrefs.SetString("LastLoggedinUser", userid);
         LoadLocalData(LastLoggedinUser);
@@ -277,10 +284,105 @@
     #region Leaderboards
     public void UpdateLeaderBoard(string board, long value)
     {
-        // The value goes straight to Google Play, and nothing is stored locally.
+        // A guest has no Google Play account to post to, so the score is queued and sent on the
+        // next sign-in. A signed-in user's score goes straight to Google Play, and nothing is
+        // stored locally.
+        if (LastLoggedinUser == "Guest")
+        {
+            StoreLeaderBoardScore(board, value);
+            return;
+        }
+
         GooglePlay.UpdateScoreBoard(board, value);
     }
 
+    public void StoreLeaderBoardScore(string board, long value)
+    {
+        // The board name is kept inside a separated list, so a name that is empty or holds the
+        // separator cannot be queued.
+        if (string.IsNullOrEmpty(board) || board.IndexOf(StoredScoreSeparator) >= 0)
+        {
+            Debug.LogWarning("Cannot queue score for leaderboard : " + board);
+            return;
+        }
+
+        List<string> boards = GetStoredLeaderBoards(LastLoggedinUser);
+        if (!boards.Contains(board))
+        {
+            boards.Add(board);
+            PlayerPrefs.SetString(LastLoggedinUser + "_StoreLBList",
+                string.Join(StoredScoreSeparator.ToString(), boards.ToArray()));
+        }
+
+        // Every score is kept, not only the best, because a board may rank low scores first;
+        // Google Play keeps whichever one the board ranks highest. Storing 120 and then 80 leaves
+        // "120|80" queued. PlayerPrefs has no long, so the scores are kept as invariant text.
+        string key = LastLoggedinUser + "_StoreLB_" + board;
+        string entry = value.ToString(CultureInfo.InvariantCulture);
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) + StoredScoreSeparator + entry);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, entry);
+        }
+    }
+
+    public void SaveStoredLeaderBoardsToServer()
+    {
+        List<string> boards = GetStoredLeaderBoards(LastLoggedinUser);
+        for (int i = 0; i < boards.Count; i++)
+        {
+            string key = LastLoggedinUser + "_StoreLB_" + boards[i];
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+
+            string[] entries = PlayerPrefs.GetString(key).Split(StoredScoreSeparator);
+            for (int j = 0; j < entries.Length; j++)
+            {
+                long value;
+                if (long.TryParse(entries[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    GooglePlay.UpdateScoreBoard(boards[i], value);
+                }
+                else
+                {
+                    Debug.LogWarning("Skipping unreadable queued score for leaderboard : " + boards[i]);
+                }
+            }
+
+            // Each queued score is sent once and its key is removed, so a repeat call sends
+            // nothing new.
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.DeleteKey(LastLoggedinUser + "_StoreLBList");
+    }
+
+    private List<string> GetStoredLeaderBoards(string userid)
+    {
+        var boards = new List<string>();
+        if (!PlayerPrefs.HasKey(userid + "_StoreLBList"))
+        {
+            return boards;
+        }
+
+        string[] names = PlayerPrefs.GetString(userid + "_StoreLBList").Split(StoredScoreSeparator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Empty pieces and repeats are skipped so a damaged list cannot send a score twice.
+            if (names[i].Length > 0 && !boards.Contains(names[i]))
+            {
+                boards.Add(names[i]);
+            }
+        }
+
+        return boards;
+    }
+
     #endregion
 
 
